Printing from the billing control loses the user's chosen cost bearer. After the plain print, no cost bearer is selected any more. After printing all open cost bearers, the selection sits on the last one printed. Whoever was working on a particular cost bearer has to find it again. Once either print action has finished, the choice from before should be active again, including the case where nothing was chosen.

Both print handlers use the cost-bearer combobox as their way of telling the print what to cover. `buttonDrucken_Click` assigns -1 to `SelectedValue` and then calls `DoPrint(false)`. `buttonInfoDrucken_Click` walks through `KostenträgerItems`, assigns `typ.Wert` for each item that has a `RechnungsnummerID` and is not `Valid`, and prints each time. Neither handler remembers what was selected beforehand, so a value set only for the benefit of the print becomes the user's new working state.

Take three cost bearers whose `Wert` is 11, 12 and 13, with 12 selected and only 11 and 13 still open. Today the plain print ends with the selection cleared, and the print of all open ones ends on 13. With the new behaviour both end on 12. If nothing was selected at the start, the second button today still ends on 13, while afterwards it ends cleared. That case needs its own branch, because there is no item to take a `Wert` from, so I use the same -1 that the plain print already uses for clearing.

I keep the selected item in a local variable and go back through `SelectedValue` with its `Wert`, which is how the loop already picks a cost bearer. Remembering the index would be shorter, but an index can point at a different cost bearer if the list is refilled during a print, whereas the value still identifies the right one. If that value no longer exists by then, the combobox probably ends up with no selection, which I find acceptable. Printing without touching the combobox at all would be cleaner in principle, but `DoPrint` is called with nothing except `false` and evidently relies on the current selection, so that would be a much larger change.

Going back is a real selection change, so the combobox's change handler runs once more and probably rebuilds the list for the restored cost bearer. The loop already selects the next item straight after `DoPrint` returns, so changing the selection at that point is nothing new. It should not disturb the `Valid` marks either, since according to the comment there it is `RefreshAnsatz` that resets them. The same comment also says that the selection stays on the last one printed, which stops being true and has to be reworded. If `DoPrint` throws, the selection stays where the print left it, exactly as now; I don't want to start another rebuild on top of a failure.

A test should cover both buttons, starting once with a cost bearer selected and once with none, and compare the selection before and after. It should also pin down that the plain print still runs with the selection cleared and that the other button prints the same items in the same order. When no cost bearer is open, the loop prints nothing and the value assigned at the end is the one already selected, so the user should notice no difference.

@@ -105,12 +105,16 @@
         /// </summary>
         private void buttonDrucken_Click(object sender, EventArgs e)
         {
+            object auswahl = comboBoxKostenträger.SelectedItem;
+
             // Clearing the selection with -1 goes through
             // `comboBoxKostenträger_SelectedIndexChanged`, which sets both cost-bearer IDs to -1
             // before printing when the selection changes.
             comboBoxKostenträger.SelectedValue = -1;
             
             DoPrint(false);
+
+            RestoreKostenträgerAuswahl(auswahl);
         }
 
         /// <summary>
@@ -118,8 +122,10 @@
         /// </summary>
         private void buttonInfoDrucken_Click(object sender, EventArgs e)
         {
+            object auswahl = comboBoxKostenträger.SelectedItem;
+
             // Each cost bearer that has an invoice number but is not marked valid is selected in
-            // turn and printed. Afterwards the selection stays on the last one printed.
+            // turn and printed. Afterwards the selection from before printing is restored.
             // `RefreshAnsatz` is what resets `Valid` to false.
             foreach (GBComboBoxKostenträger.KostenträgerItem typ in KostenträgerItems)
             {
@@ -128,6 +134,26 @@
                     comboBoxKostenträger.SelectedValue = typ.Wert;
                     DoPrint(false);
                 }
+            }
+
+            RestoreKostenträgerAuswahl(auswahl);
+        }
+
+        /// <summary>
+        /// Stellt die vor dem Drucken gemerkte Auswahl des Kostenträgers wieder her.
+        /// </summary>
+        /// <param name="auswahl">Der vor dem Drucken gewählte Eintrag oder null.</param>
+        private void RestoreKostenträgerAuswahl(object auswahl)
+        {
+            // The entry is looked up by its value rather than its index, so a list refilled while
+            // printing cannot lead to a different cost bearer.
+            if (auswahl is GBComboBoxKostenträger.KostenträgerItem typ)
+            {
+                comboBoxKostenträger.SelectedValue = typ.Wert;
+            }
+            else
+            {
+                comboBoxKostenträger.SelectedValue = -1;
             }
         }
 
